Phrase search in SearchPhrasesInText accepts a configured phrase anywhere, even in the middle of a longer word. Searching "Customer To: Bob" for the field name "To" splits the text inside "Customer", and the subject prefix "Re" is found in "Score: 5". Short phrases such as these are common in mail headers, so the text before and after the phrase comes out wrong. Callers should be able to ask that a phrase counts only where it stands as a word of its own. Searches that do not ask for this must give the same results as today.

SearchPhrasesInText takes a semicolon-separated phrase list, builds one pattern from it and runs that pattern over the text with RegexOptions.IgnoreCase. When something matches, the caller gets the part before the match, the matched text and the part after it. Nothing in that pattern says where a phrase may start or end, so a phrase also matches as a fragment of an ordinary word.

The cause lies in concatenatePhrasesForRegex. It appends each phrase exactly as it comes from the list and joins the phrases with "|". getRegexStringFromPhrases then puts the joined phrases in a group and adds optional spaces and colons, or for a subject prefix a repeated group followed by a phrase with at least one colon. No word boundary is added at either step, and with case ignored, two-letter phrases such as "To" and "Re" occur inside many words.

Take the text "Customer To: Bob" with the phrase "To" and isFieldName true. The leftmost match today is the "to" inside "Customer", so BeforePhrase is "Cus", PhraseInSubject is "to" and AfterPhrase is "mer To: Bob". With whole words required, the first possible match is the real field name. BeforePhrase then becomes "Customer ", PhraseInSubject becomes "To: " and AfterPhrase becomes "Bob".

The prefix search has the same weakness, although it insists on a colon. For "Score: 5" with the phrase "Re" and isFieldName false, the present pattern matches "re: ", which leaves "Sco" before it and "5" after it. With whole words required there is no match, so FoundPhrase is false. For "RE: RE: Hi" both modes match "RE: RE: " as a whole, because each "RE" there starts and ends at a word boundary.

I want this to be a choice of the caller and not a new default. Some callers or phrase lists may rely on fragments being found, for example where a header has lost the space in front of its field name, and I cannot rule that out from this code. So SearchPhrasesInText gets an optional last parameter, wholeWordsOnly, which is false unless the caller sets it. With false, the phrases go into the pattern exactly as before, so the pattern and its matches stay the same. Source code that passes two arguments after the text still compiles, but a separately built assembly that calls this method would need a rebuild, because its signature changes.

The boundary has to be part of the pattern. Filtering the matches afterwards looks simpler, but it fails when one match covers both a fragment and a real prefix. In "Score: RE: final" with "Re", the repeated group makes today's match "re: RE: " as a single piece. Rejecting that match would also lose the genuine "RE: ", while a boundary inside the pattern lets the regex engine skip "Score" and match "RE: " alone, with "Score: " before it.

The boundary also has to belong to each phrase and not to the whole list. A \b only holds between a word character and a non-word character, and a configured phrase may already end in a colon. If I put \b after "From:", the text "From: Bob" would no longer match, because the colon is followed by a space and there is no boundary between the two. So limitPhraseToWholeWords adds \b at the start only when the phrase begins with a word character, and at the end only when it ends with one. "Re" becomes "\b(?:Re)\b", and "Re:" becomes "\b(?:Re:)".

The non-capturing group around the phrase is needed because phrases go into the pattern without escaping, so one that contains "|" acts as an alternation. Without the group, a boundary in front of "Fw|Fwd" would apply to "Fw" only, and the one at the end to "Fwd" only. I considered escaping the phrases at the same time, but that would change what such a list finds, and it is a separate question from whole words. The cost is that the check looks at the first and last characters as written, so a phrase that ends in a regex operator such as "?" gets no boundary at that end.

What counts as a word follows \w. Accented letters are word characters, so a phrase like "Tárgy" is treated correctly, and digits and the underscore are word characters too. A hyphen is not, so "Re" is still accepted after a hyphen, which seems a fair reading of a word of its own. One less obvious effect is that "RERE: Hi", which the repeated group matches completely today, is not found with wholeWordsOnly, because the two prefixes run together as one word. A caller that has to accept such subjects should leave the parameter at false.

The longest-first order of the phrases still helps, because the alternatives are tried in the order in which they are joined. A longer phrase that fails at its boundary simply gives way to a shorter one, and that one must satisfy its own boundaries. The two private methods that build the pattern take wholeWordsOnly as a required parameter, so that neither of them can silently fall back to false. Their comments, the summary of the public method and the description at the top of the file need to mention the new mode as well.

Tests should pin both modes side by side. "Customer To: Bob" with "To" as a field name should give "Cus" before the match by default and "Customer " with whole words. "Score: 5" with "Re" as a prefix should be found by default and not found with whole words. "Score: RE: final" should give "Score: " as BeforePhrase and "final" as AfterPhrase when whole words are required.

Two more cases protect the handling of the phrase ends. The field-name phrase "From:" must be found in both "From: Bob" and "From:Bob" with whole words, which fails if a boundary is ever added after the colon. "RE: RE: Hi" with the prefix "RE" must give "RE: RE: " as PhraseInSubject in both modes.

@@ -4,7 +4,8 @@
  * sort content types into main or sub-mail headers. They also map a sub-mail header type to its
  * configured phrase list and to its field-name type. SearchPhrasesInText orders the phrases
  * longest first, builds a single pattern from them, picks one match, and splits the text around
- * it.
+ * it. On request it accepts a phrase only where it stands as a whole word and not inside a longer
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,21 @@
         /// Returns FoundPhrase false, with the other fields unset, when the list has no non-blank
         /// phrase or nothing matches. Otherwise the text is split into the part before the match,
         /// the matched text (with any colon and spaces) and the part after it.
-        /// </summary>
-        public static PhraseSearchResult SearchPhrasesInText(this string text, string phrases, bool isFieldName)
+        /// With wholeWordsOnly a phrase counts only where it is not a part of a longer word: "Re" is
+        /// then not found in "Score: 5", and "To" in "Customer To: Bob" is found at "To: " and not
+        /// inside "Customer".
+        /// </summary>
+        /// <param name="text">The text to search in.</param>
+        /// <param name="phrases">The phrases, separated by semicolons.</param>
+        /// <param name="isFieldName">
+        /// True to search for a field name, where the leftmost match is used. False to search for a
+        /// prefix with a colon, where the last of the longest matches is used.
+        /// </param>
+        /// <param name="wholeWordsOnly">
+        /// True to ignore phrases that are found inside a longer word. False, the default, accepts
+        /// them anywhere in the text.
+        /// </param>
+        public static PhraseSearchResult SearchPhrasesInText(this string text, string phrases, bool isFieldName, bool wholeWordsOnly = false)
         {
             string[] searchPhrases = phrases.Split(new string[] { ";" }, StringSplitOptions.None);
 
@@ -83,7 +97,7 @@
                 return new PhraseSearchResult { FoundPhrase = false };
             }
 
-            string regexString = getRegexStringFromPhrases(orderedPhrases, isFieldName);
+            string regexString = getRegexStringFromPhrases(orderedPhrases, isFieldName, wholeWordsOnly);
 
             MatchCollection matches = Regex.Matches(text, regexString, RegexOptions.IgnoreCase);
 
@@ -109,11 +123,13 @@
         /// optional spaces and colons. Otherwise that group may repeat, and it must be followed by
         /// a phrase with at least one colon, so "RE: RE: Hi" with "RE" matches "RE: RE: " as a
         /// whole.
-        /// </summary>
-        static string getRegexStringFromPhrases(List<string> orderedPhrases, bool isFieldName)
+        /// With wholeWordsOnly every phrase also carries its word boundaries, so the field name
+        /// ["From"] gives "((\b(?:From)\b)(\s)*(:)*(\s)*)".
+        /// </summary>
+        static string getRegexStringFromPhrases(List<string> orderedPhrases, bool isFieldName, bool wholeWordsOnly)
         {
             StringBuilder sb = new StringBuilder();
-            string phrasesConcatenatedForRegex = concatenatePhrasesForRegex(orderedPhrases);
+            string phrasesConcatenatedForRegex = concatenatePhrasesForRegex(orderedPhrases, wholeWordsOnly);
 
             sb.Append(@"((");
             sb.Append(phrasesConcatenatedForRegex);
@@ -131,9 +147,10 @@
 
         /// <summary>
         /// Phrases are joined with "|" in the given order, so longer phrases come first among the
-        /// regex alternatives.
-        /// </summary>
-        static string concatenatePhrasesForRegex(List<string> orderedPhrases)
+        /// regex alternatives. With wholeWordsOnly each phrase gets its own word boundaries, because
+        /// it depends on the phrase at which end a boundary makes sense.
+        /// </summary>
+        static string concatenatePhrasesForRegex(List<string> orderedPhrases, bool wholeWordsOnly)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -141,12 +158,46 @@
             for (int i = 0; i < orderedPhrases.Count; i++)
             {
                 string phrase = orderedPhrases[i];
-                sb.Append(phrase);
+                if (wholeWordsOnly)
+                {
+                    sb.Append(limitPhraseToWholeWords(phrase));
+                }
+                else
+                {
+                    sb.Append(phrase);
+                }
 
                 if (i < orderedPhrases.Count - 1)
                 {
                     sb.Append(@"|");
                 }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a word boundary only at an end of the phrase that is a word character, so "Re" gives
+        /// "\b(?:Re)\b" but "Re:" gives "\b(?:Re:)". A boundary after the colon would reject
+        /// "Re: Hi", because there is no boundary between a colon and a space.
+        /// </summary>
+        static string limitPhraseToWholeWords(string phrase)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (Regex.IsMatch(phrase, @"^\w"))
+            {
+                sb.Append(@"\b");
+            }
+
+            //The group makes the boundaries valid for every alternative if the phrase contains "|".
+            sb.Append(@"(?:");
+            sb.Append(phrase);
+            sb.Append(@")");
+
+            if (Regex.IsMatch(phrase, @"\w\z"))
+            {
+                sb.Append(@"\b");
             }
 
             return sb.ToString();
